List queries for FifoOut records are awkward when the ordering or the record range is optional. A null or empty ordering is sent to the operation as if it were a real one, and the range parameters cannot be left out, so a caller with optional settings has to branch over the overloads, for both Select and SelectWith.

An empty ordering should give the same query as the unordered overload. Both families should also accept null for record0 and record1 in a single call, sending only what was supplied. Giving record0 without record1 should be rejected with an argument exception. Calls with a real ordering must stay as they are.

The ordered list queries pass on whatever they are given. Select(where, orderBy) packs both strings into a two-element array for "FifoOutDO.select", and the two ranged variants add record1, or record0 and record1, behind them. None of them looks at orderBy. The SelectWith trio does the same against "FifoOutDO.selectWith".

That is a problem because the shape of the array carries meaning. The comment on the where and record1 overload says that it and Select(where, orderBy) both send two elements, and that only the runtime type of the second one tells them apart. A null ordering has no runtime type. So Select("Qty > 0", null) produces an array whose second element is neither the string nor the int that the comment relies on. What the receiving side does with it I can only guess, but the caller's meaning is plainly "no ordering", and this class already has a call for that.

An empty string is a milder case of the same thing. Select("Qty > 0", "", 20) sends three elements today: the filter, an empty text and 20. The type is right, but the ordering says nothing, and the operation probably has to decide whether to build a sort clause from it. The same question with no ordering can be put through the overload that takes only the filter and record1.

The range has the opposite weakness. record0 and record1 are plain ints, so a caller cannot say "not given" at all. Code where the user may or may not choose a sort and a range has to pick between the overloads itself, and then do it again for the With family. That choice depends only on which argument shapes exist, so it belongs here and not in each caller.

For the ordering I let each ordered overload fall back to its unordered sibling when orderBy is null or empty. Select(where, orderBy) goes to Select(where), the record1 variant goes to Select(where, record1), and the widest goes to Select(where, record0, record1). The With methods fall back to their own siblings in the same way. Each existing overload then keeps sole charge of its array, and no new shape reaches the operations.

I consider one private helper that collects the arguments into a list and skips the empty ones. It would shorten the file, but it would also hide the shapes, and here the shapes are the contract. With a literal array in every method I can read off exactly what goes out for each signature. Falling back from one overload to another keeps that property and costs only a short condition per method.

For the range I add a four-parameter overload to each family whose record0 and record1 are nullable. It keeps the names Select and SelectWith, because it asks the same question with parts left open. Existing calls with two ints still bind to the int version, since an exact int match is preferred to a conversion to int?. The new overload relies on the same rule: it passes record0.Value and record1.Value, so it reaches the int version and does not call itself.

The combinations of the two numbers need a clear rule. With neither, the query is Select(where, orderBy). With record1 alone it is the record1 variant, and with both it is the widest one. record0 alone has no counterpart among the ordered signatures. Dropping it silently would return a list the caller did not ask for, and inventing a value for record1 would mean guessing what the operation takes as an upper end. I throw an ArgumentException naming record0 before any call is made.

Two inputs show the difference. Select("Qty > 0", null) sends the filter and a null today; afterwards it goes to Select("Qty > 0") and no null ordering is packed. Someone who wants a sort on "FlowId" and holds only record1 = 20 must choose the three-parameter overload by hand today. With the nullable version, Select("Qty > 0", "FlowId", null, 20) finds that overload and sends the filter, "FlowId" and 20. If the ordering is empty as well, the second fallback takes over and the call becomes Select("Qty > 0", 20).

The filter needs some care, because the two families probably treat an empty where differently in their one-parameter forms. I do not want to settle that here. The fallback hands where over unchanged and lets the chosen overload apply its own rule, so an empty ordering gives exactly what the caller would get by leaving the ordering out. For the ranged fallback on the Select side, the comment on the record1 overload already says that where is not checked for empty, and that stays true.

Calls with a non-empty ordering do not change: the array in the else branch holds the same elements in the same order under the same operation name. An ordering made only of spaces also still goes out as given, because the test is IsNullOrEmpty. I leave it that way, since trimming would be a second rule about what counts as an ordering, and nothing here calls for one.

Two comments need attention. The remark that the record1 overload and Select(where, orderBy) both send two elements holds only when an ordering is given, so I qualify it. The header describes parameters being packed in declared order, and it should now say that an empty ordering is left out and that the nullable overloads send only the parts they receive. Without that, someone matching a call to its operation would expect an element that is no longer there.

A test should pin the operation name and the argument array, which probably needs some way to observe what Call<T> receives. For each family it should check that null and "" as orderBy give the same array as the unordered overload in all three widths, and that a real ordering gives the array it gives today. For the nullable overloads it should cover neither number, record1 alone and both, each with and without an ordering. The last case is record0 alone, which should throw with the parameter name record0 and send nothing.

@@ -5,6 +5,10 @@
  * model, its list type or an int. The class holds no state, so its methods can be called in any
  * order. The "With" methods go to separately named operations with the same argument shapes, and
  * MaxFlowId returns one int for a filter.
+ *
+ * In the list queries a null or empty orderBy is left out of the array, so the call is the same as
+ * that of the overload without orderBy. The overloads with nullable record numbers send only the
+ * parts that are given.
  */
 namespace GARTEDOR.RPC.PROXY {
     public abstract class FifoOutProxy : ProxyBase {
@@ -46,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// This overload and Select(where, orderBy) both send two elements to "FifoOutDO.select";
-		/// only the runtime type of the second one tells them apart, int here and string there.
+		/// This overload and Select(where, orderBy) with a non-empty orderBy both send two elements
+		/// to "FifoOutDO.select"; only the runtime type of the second one tells them apart, int here
+		/// and string there.
 		/// Unlike Select(where), where is not checked for empty.
 		/// </summary>
 		public static GARTEDOR.MOD.FifoOutList Select(string where, int record1) {
@@ -62,15 +67,44 @@
 		}
 
 		public static GARTEDOR.MOD.FifoOutList Select(string where, string orderBy) {
-			return Call<GARTEDOR.MOD.FifoOutList>("FifoOutDO.select", new object[]{where, orderBy});
+			// Without an ordering this is Select(where), including its handling of an empty where.
+			if(string.IsNullOrEmpty(orderBy))
+				return Select(where);
+			else
+				return Call<GARTEDOR.MOD.FifoOutList>("FifoOutDO.select", new object[]{where, orderBy});
 		}
 
 		public static GARTEDOR.MOD.FifoOutList Select(string where, string orderBy, int record1) {
-			return Call<GARTEDOR.MOD.FifoOutList>("FifoOutDO.select", new object[]{where, orderBy, record1});
+			if(string.IsNullOrEmpty(orderBy))
+				return Select(where, record1);
+			else
+				return Call<GARTEDOR.MOD.FifoOutList>("FifoOutDO.select", new object[]{where, orderBy, record1});
 		}
 
 		public static GARTEDOR.MOD.FifoOutList Select(string where, string orderBy, int record0, int record1) {
-			return Call<GARTEDOR.MOD.FifoOutList>("FifoOutDO.select", new object[]{where, orderBy, record0, record1});
+			if(string.IsNullOrEmpty(orderBy))
+				return Select(where, record0, record1);
+			else
+				return Call<GARTEDOR.MOD.FifoOutList>("FifoOutDO.select", new object[]{where, orderBy, record0, record1});
+		}
+
+		/// <summary>
+		/// For callers whose ordering and range are optional: orderBy may be null or empty, and
+		/// record0 and record1 may be null. The call goes to the overload that takes just the parts
+		/// given. There is no overload for record0 alone, so that combination is rejected with an
+		/// ArgumentException.
+		/// </summary>
+		public static GARTEDOR.MOD.FifoOutList Select(string where, string orderBy, int? record0, int? record1) {
+			if(record0.HasValue && !record1.HasValue)
+				throw new System.ArgumentException("record0 cannot be given without record1.", "record0");
+
+			// The Value properties are plain ints, so the last call binds to the int overload.
+			if(!record1.HasValue)
+				return Select(where, orderBy);
+			else if(!record0.HasValue)
+				return Select(where, orderBy, record1.Value);
+			else
+				return Select(where, orderBy, record0.Value, record1.Value);
 		}
 
 		public static GARTEDOR.MOD.FifoOut GetWith(string outDetailId) {
@@ -108,15 +142,41 @@
 		}
 
 		public static GARTEDOR.MOD.FifoOutList SelectWith(string where, string orderBy) {
-			return Call<GARTEDOR.MOD.FifoOutList>("FifoOutDO.selectWith", new object[]{where, orderBy});
+			// Without an ordering this is SelectWith(where), which sends where as given.
+			if(string.IsNullOrEmpty(orderBy))
+				return SelectWith(where);
+			else
+				return Call<GARTEDOR.MOD.FifoOutList>("FifoOutDO.selectWith", new object[]{where, orderBy});
 		}
 
 		public static GARTEDOR.MOD.FifoOutList SelectWith(string where, string orderBy, int record1) {
-			return Call<GARTEDOR.MOD.FifoOutList>("FifoOutDO.selectWith", new object[]{where, orderBy, record1});
+			if(string.IsNullOrEmpty(orderBy))
+				return SelectWith(where, record1);
+			else
+				return Call<GARTEDOR.MOD.FifoOutList>("FifoOutDO.selectWith", new object[]{where, orderBy, record1});
 		}
 
 		public static GARTEDOR.MOD.FifoOutList SelectWith(string where, string orderBy, int record0, int record1) {
-			return Call<GARTEDOR.MOD.FifoOutList>("FifoOutDO.selectWith", new object[]{where, orderBy, record0, record1});
+			if(string.IsNullOrEmpty(orderBy))
+				return SelectWith(where, record0, record1);
+			else
+				return Call<GARTEDOR.MOD.FifoOutList>("FifoOutDO.selectWith", new object[]{where, orderBy, record0, record1});
+		}
+
+		/// <summary>
+		/// The "With" counterpart of the Select overload with nullable record numbers: the same
+		/// parts are optional, and record0 without record1 is rejected in the same way.
+		/// </summary>
+		public static GARTEDOR.MOD.FifoOutList SelectWith(string where, string orderBy, int? record0, int? record1) {
+			if(record0.HasValue && !record1.HasValue)
+				throw new System.ArgumentException("record0 cannot be given without record1.", "record0");
+
+			if(!record1.HasValue)
+				return SelectWith(where, orderBy);
+			else if(!record0.HasValue)
+				return SelectWith(where, orderBy, record1.Value);
+			else
+				return SelectWith(where, orderBy, record0.Value, record1.Value);
 		}
 
 		public static int MaxFlowId(string where) {
